The three-stage combo only behaves when an attack array has at least three fire steps. With two steps, every third attack fires nothing at all. With one step, the second attack throws an index error partway through, and the attack never finishes. An empty array fails on the first press. Jump attacks often need fewer steps than ground attacks, so this is easy to hit.

Wanted: shorter arrays still form a sensible combo, where the last available step acts as the finisher and an empty array simply ends the attack. Arrays of three or more steps must play exactly as they do now.

The coroutine branches on a hard-coded stage number. When `_index < 2`, it takes `fireDatas[_index]` through `GetNextFireData`, which moves `_index` on by one and refreshes `_currTime`. Then it fires that step's projectiles, sound and animation and waits for its duration. Otherwise it runs the finisher. That walks the whole array with an `innerCount` counter, skips the first two entries, and plays everything from the third entry onward. Only the third entry starts an animation. After the walk it sets `_index` back to 0 and calls `End()`.

Everything here assumes the array has at least three entries, and nothing checks that. Take a two-step jump array `[J0, J1]`. The first press plays J0 and `_index` becomes 1. The second press plays J1 and `_index` becomes 2. On the third press the finisher loop visits both entries, but `innerCount > 2` is never true, so the player gets a press with no projectile, sound or animation, and only `End()`.

A one-step array is worse. The first press plays J0 and moves `_index` to 1. The second press still satisfies `_index < 2`, so `GetNextFireData` reads `fireDatas[1]` and throws. The exception ends the coroutine before `End()` runs, so the attack probably stays open until something outside stops it. An empty array throws on the very first press in the same way.

The shared index makes this easier to reach than it looks. The header says normal and jump attacks share the stage index and timer. So two ground presses that leave `_index` at 2, followed quickly by a jump attack, send the jump array straight into the finisher. The jump array then needs a third entry, or that attack is wasted.

The fix I want is to derive the number of single opening stages from the array instead of fixing it at 2. The rule is that the last step must always belong to the finisher, and there are never more than two opening stages. That gives `Mathf.Clamp(fireDatas.Length - 1, 0, 2)`:
- Length 3 or more gives 2, which is today's behaviour.
- Length 2 gives 1.
- Length 1 gives 0.
- Length 0 gives `Clamp(-1, 0, 2)`, which is 0.

The coroutine compares `_index` against this count. The finisher loop starts at the count instead of skipping a fixed two. The finisher's animation plays on its first step, at the count, instead of on the step where `innerCount <= 3`.

Worked through the new rule:
- For `[A, B, C, D]` nothing changes. Presses one and two play A and B as single stages. Press three plays C with its animation, then D layered over it, and resets.
- For `[J0, J1]`, press one plays J0 and moves `_index` to 1. Press two meets `1 >= 1` and plays J1 as the finisher, with its animation, then resets.
- For `[J0]`, every press is a finisher of J0 with its animation.
- For an empty array the finisher loop does no iterations, `_index` goes to 0 and `End()` runs at once.

I keep the existing structure instead of, say, making `_index` wrap modulo the array length. Wrapping would change the tail of long arrays: the finisher deliberately plays every step from the third onward in one go, and wrapping would turn those into separate presses. Keeping the single-stage branch and the finisher branch keeps that contract. Only the split point moves.

I also considered adding a serialized field so designers could set the split themselves. That would change the serialized layout of this component and add a setting nobody asked for. Deriving the split from the array length needs no new data and is correct for every length.

The two branches currently repeat the same block: a projectile enumerator loop, the sound guard that checks `SoundName` and `soundMapData`, and the table-or-name animation choice. With the split point becoming variable, I'd rather have one helper that plays a step and takes a flag for whether to start its animation. Both branches call it. The single stage always passes true, and the finisher passes true only for its first step. This keeps the rule that later finisher steps add effects and sound over the first finisher animation. The helper uses only calls the file already makes on `Owner.EffectController`, `Owner.AnimationController` and `soundMapData`.

`GetNextFireData` needs to follow the new bound. Its `else` branch can never run now: the only caller already checks `_index < 2`, so `fireDatas[_index]` with `_index` at 2 was dead code. That dead read is not the read that fails on a short array; the failing read is the one in the first branch, with `_index` at 1 on a one-step array or 0 on an empty one. I'll pass the opening count in, keep the read and the timer refresh, and advance `_index` under the same bound. The advance is then always taken, because the caller guarantees `_index < openingStageCount`, but keeping the bound explicit makes the method safe on its own. Its comment about stopping at 2 needs rewording, since the stopping value is now the count. I also drop the stray double semicolon after the single-stage wait.

Several things must stay as they are:
- The timer behaviour in the finisher, which deliberately does not touch `_currTime`.
- The `_index = 0` reset at the end of the finisher.
- `OnMyUpdate`'s countdown.
- `OnStop`.

`_index` still only takes the values 0, 1 and 2. The only increment happens while it is below a count of at most 2, and the finisher resets it. So a value carried over from the other array is never past the bound in a harmful way: when it is at or above the count, the press is a finisher and no array read depends on it. `OnMyUpdate`'s example with a threshold of 1 still holds for three-step arrays, so that comment stays. The header needs a sentence saying how shorter arrays behave, because right now it promises the first two attacks are always single steps.

A two-element array with the second element's Duration set to zero is fine. The finisher waits zero seconds and ends. I'm not adding a guard against a null array. Unity serializes array fields as empty rather than null, and that guard would be the kind of defensive code the rest of the file avoids.

A test should pin down several things:
- With three or more steps, the sequence of played effects, sounds and animations per press is unchanged, including the missing animation on finisher steps after the first.
- With two steps, press two plays step 1 with its animation and resets `_index` to 0.
- With one step, every press plays step 0 with its animation and reaches `End()`.
- With zero steps, `End()` is reached without any effect calls.
- After two ground presses, a jump press on a two-step jump array plays its finisher step instead of nothing.

@@ -4,6 +4,8 @@
  * fires its projectile effects and a mapped sound; the single steps and the first finisher step
  * also start an animation by table key or by name. Normal and jump attacks use separate arrays but
  * share the stage index and timer, which OnMyUpdate counts down so the combo restarts at stage 0.
+ * Arrays with fewer than three steps keep at least their last step for the finisher: two steps
+ * give one opening stage, one step makes every attack a finisher, and no steps just end the attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,9 @@
 	}
 
 	private int _index;
+
+	// Most single opening stages that come before the finisher.
+	private const int MaxOpeningStageCount = 2;
 	[SerializeField] private float _serialAttackTimeThreshold;
 
 	private float _currTime;	
@@ -65,62 +70,24 @@
 	IEnumerator RunAttackCoroutine(FireData[] fireDatas)
 	{
 		CharacterSoundMapData soundMapData = DataManager.GetCharacterSoundMapData(Owner.InfoController.CharacterType);
-		if (_index < 2)
+		int openingStageCount = GetOpeningStageCount(fireDatas);
+		if (_index < openingStageCount)
 		{
-			FireData fireData = GetNextFireData(fireDatas);
-			IEnumerator en = fireData.GetProjectileNamesEnumerator();
-			while (en.MoveNext())
-			{
-				string projectileName = (string) en.Current;
-				Owner.EffectController.PlayEffect(projectileName); 
-			}
-		
-			if (fireData.SoundName != null && string.Empty != fireData.SoundName)
-			{
-				if (soundMapData != null)
-					Owner.EffectController.PlayEffect(soundMapData.GetSoundName(fireData.SoundName));
-			}
-		
-			if (fireData.AnimNameByTable)
-				Owner.AnimationController.PlayAnimation(fireData.AnimName);
-			else
-				Owner.AnimationController.PlayAnimationByName(fireData.AnimName);
+			FireData fireData = GetNextFireData(fireDatas, openingStageCount);
+			PlayFireStep(fireData, soundMapData, true);
 
-			yield return new WaitForSeconds(fireData.Duration);;
+			yield return new WaitForSeconds(fireData.Duration);
 		}
 		else
 		{
-			// Counts steps so the first two, which the opening stages use, are skipped.
-			int innerCount = 0;
-			foreach (FireData fireData in fireDatas)
+			// Starts after the steps the opening stages use; later finisher steps add effects and
+			// sound over the first finisher step's animation.
+			for (int step = openingStageCount; step < fireDatas.Length; step++)
 			{
-				innerCount++;
-				if (innerCount > 2)
-				{
-					IEnumerator en = fireData.GetProjectileNamesEnumerator();
-					while (en.MoveNext())
-					{
-						string projectileName = (string) en.Current;
-						Owner.EffectController.PlayEffect(projectileName); 
-					}
-	
-					if (fireData.SoundName != null && string.Empty != fireData.SoundName)
-					{
-						if (soundMapData != null)
-							Owner.EffectController.PlayEffect(soundMapData.GetSoundName(fireData.SoundName));
-					}
-		
-					// Later finisher steps add effects and sound over the third step's animation.
-					if (innerCount <= 3)
-					{
-						if (fireData.AnimNameByTable)
-							Owner.AnimationController.PlayAnimation(fireData.AnimName);
-						else
-							Owner.AnimationController.PlayAnimationByName(fireData.AnimName);
-					}
+				FireData fireData = fireDatas[step];
+				PlayFireStep(fireData, soundMapData, step == openingStageCount);
 
-					yield return new WaitForSeconds(fireData.Duration);
-				}
+				yield return new WaitForSeconds(fireData.Duration);
 			}
 			
 			// Resets the combo directly after the finisher without touching the timer.
@@ -129,22 +96,44 @@
 		End();
 	}
 
-	private FireData GetNextFireData(FireData[] fireDatas)
+	private FireData GetNextFireData(FireData[] fireDatas, int openingStageCount)
 	{
-		FireData fireData;
+		FireData fireData = fireDatas[_index];
 
-		// Stops advancing at 2, the value that sends the next attack to the finisher.
-		if (_index < 2)
-		{
-			fireData = fireDatas[_index];
+		// Stops advancing at the opening stage count, the value that sends the next attack to the finisher.
+		if (_index < openingStageCount)
 			_index++;
-		}
-		else
-		{
-			fireData = fireDatas[_index];
-		}
 		_currTime = _serialAttackTimeThreshold;
 		return fireData;
+	}
+
+	// Keeps the last step for the finisher and uses at most two single opening stages.
+	private int GetOpeningStageCount(FireData[] fireDatas)
+	{
+		return Mathf.Clamp(fireDatas.Length - 1, 0, MaxOpeningStageCount);
+	}
+
+	private void PlayFireStep(FireData fireData, CharacterSoundMapData soundMapData, bool playAnimation)
+	{
+		IEnumerator en = fireData.GetProjectileNamesEnumerator();
+		while (en.MoveNext())
+		{
+			string projectileName = (string) en.Current;
+			Owner.EffectController.PlayEffect(projectileName); 
+		}
+
+		if (fireData.SoundName != null && string.Empty != fireData.SoundName)
+		{
+			if (soundMapData != null)
+				Owner.EffectController.PlayEffect(soundMapData.GetSoundName(fireData.SoundName));
+		}
+
+		if (!playAnimation) return;
+
+		if (fireData.AnimNameByTable)
+			Owner.AnimationController.PlayAnimation(fireData.AnimName);
+		else
+			Owner.AnimationController.PlayAnimationByName(fireData.AnimName);
 	}
 
 	protected override void OnRunAttack()
